Creep (the slow, half-speed pace) can only be reached through the touch controls. The keyboard can walk, run, turn, attack, paw, jump and sprint, but no key creeps, so testing or playing creep on a desktop is impossible. Holding c should make the character creep, and releasing c should end the creep. Creep should win over the walk and run keys and over sprint, so those do not cancel or freeze it. A creep started from touch must not be cut short just because the c key is up.

Multi is the single place where keyboard keys turn into actions. Today it maps down to BtWalk, up to BtRun, right and left to turning, z to attack, x to paw, j to jump and f to sprint. BtCreep and BtNotCreep exist, BtCreep sets mode 7 at half of Ana.speedrun, and Duzeltme keeps hiz alive in mode 7 just as it does in walk and run. No key reaches them, though. The class already declares an unused cPress beside wPress, aPress, sPress and dPress, which suggests a c binding was always intended. I will bind creep to c and reuse cPress to remember the key's state from the previous frame.

The hard part is where the creep call goes among the existing calls in Multi. The walk, run and stop chain runs first, and its else branch calls NotRun whenever neither walk nor run is held. If I simply called BtCreep after that chain, holding c and down together would let BtWalk put the character in mode 1, and then BtCreep would see mode 1. I read BtCreep as entering 7 only from 0, 12 or 7 and setting hiz to 0 in any other mode, so the character would stand still. Creep therefore has to be the first branch of that chain. With c held, neither BtWalk nor BtRun nor NotRun runs on that frame, so nothing undoes the creep.

Being first in the chain is not enough, because of the mode the character is in when c goes down. Suppose the player is running in mode 2 and presses c. BtCreep would only zero hiz and keep mode 2, and since the chain now skips NotRun while c is held, mode 2 would never fall back to 0. The character would freeze in place for as long as c is held. Turning modes 10 and 11 behave the same way.

To avoid that, the keyboard path goes through a small wrapper. The wrapper first drops modes 1, 2, 10 and 11 to idle with hiz 0, then calls BtCreep, which then reaches mode 7 on the same frame. I am deliberately not widening BtCreep itself. Other callers presumably reach it through messages from the touch controls, and the task does not ask for their behaviour to change.

Releasing the key needs edge detection. The obvious symmetric approach would call BtNotCreep whenever c is up, mirroring how BtNotFps runs every frame the f key is up. That would be wrong here. BtNotCreep turns mode 7 back into 0 with hiz 0, so calling it every frame would cancel a touch-started creep on the very next frame. Instead, Multi reads the key into a local, calls BtNotCreep only when the key is up now but cPress says it was down last frame, and then stores the new state in cPress. That ends a keyboard creep exactly once and otherwise leaves mode 7 alone.

Sprint needs one more guard. The f branch calls BtFps, which calls BtRun. In mode 7, BtRun falls into its last else and sets hiz to 0, so holding c and f together would leave the character motionless. Sprinting while creeping is contradictory anyway. While c is held, the f condition is treated as false, and the existing else then calls BtNotFps, which clears Ana.fps_b. This also ignores the touch sprint flag during a keyboard creep. I think that is right, because the alternative is a frozen character.

Turning keeps working during a creep. The right and left keys are handled after the chain, and BtRight and BtLeft only promote mode 0 or 12 to a turning mode. A character already in mode 7 keeps its mode and is still rotated by SagaSola. Attack and paw still fire on their own keys. BtAttack and BtPaw move the mode to 5 or 4. While c stays held, the wrapper's BtCreep call in those modes only sets hiz to 0, which matches standing during a strike. Jump is probably still refused in mode 7 by BtJump's mode check, and I am leaving that as it is.

Here is an example with Ana.speedrun at 10, deltaTime at 0.02, select_i at 0 and a level pitch. Today, holding c does nothing. With no other key held, NotRun keeps the character idle and Pozisyon moves it 0. With the change, the first frame runs the wrapper from mode 0, which sets mode 7 and hiz 5. Pozisyon then steps 0.02 × 5 × 1.2 = 0.12 along forward, and Duzeltme keeps hiz because the mode is 7. For comparison, the down key gives hiz 6 and a step of 0.144.

For the second example, take the same values while running in mode 2 with up held, then press c as well. Without the wrapper's reset, BtCreep would set hiz to 0 and leave mode 2, so the character would stop dead. With the reset, the mode goes from 2 to 0 and then to 7, hiz is 5, and the step is 0.12. When c is released while up is still held, cPress is true and the key is up, so BtNotCreep turns 7 into 0. The chain then reaches BtRun, which takes 0 to 2 at hiz 10 on the same frame.

A pause also behaves sensibly. If c is released while Ana.game_b is false, Multi does not run and cPress stays true. On the first frame after resuming, the release is detected and creep ends, instead of leaving a stale mode 7 behind.

Besides the logic, the summary on Multi has to mention the c key and its priority, and the comment above the walk and run chain has to stop claiming that NotRun runs whenever neither of those keys is held. I am also adding a short comment on the cPress declaration so its new role is clear. No public names change. The texs field and everything that Ana reads stay exactly as they are.

A play-mode test should pin down the following. Holding c from idle gives mode 7 with half of Ana.speedrun. Holding c during a run switches to mode 7 within one frame rather than stalling. Holding c with f keeps the creep speed and leaves Ana.fps_b false. Releasing c returns mode 7 to 0 exactly once. A creep entered through BtCreep without the key survives frames in which c is never pressed.

@@ -48,6 +48,8 @@
 
     bool donusdevamediyor;
 
+    // cPress holds whether the c key was down on the previous frame, so Multi can end a keyboard
+    // creep once, on the frame the key is released.
     bool wPress, aPress, sPress, dPress, cPress;
     float h, w;
     private Rect wRect, aRect, sRect, dRect, cRect;
@@ -907,6 +909,22 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard creep for the c key. Walk, run and the turning modes 10 and 11 first drop to idle
+    /// with speed 0, because BtCreep only enters creep mode 7 from 0, 12 or 7 and would otherwise
+    /// leave the character standing in its old mode at speed 0.
+    /// </summary>
+    void KeyCreep()
+    {
+        if (Ana.m_aaaa == 1 || Ana.m_aaaa == 2 || Ana.m_aaaa == 10 || Ana.m_aaaa == 11)
+        {
+            Ana.m_aaaa = 0;
+            hiz = 0;
+        }
+
+        BtCreep();
+    }
+
     void BtNotCreep()
     {
         if (Ana.m_aaaa == 7)
@@ -1148,8 +1166,9 @@
 
     /// <summary>
     /// Counts down the jump cooldown and handles accelerometer tilt. It then maps inputs to
-    /// actions, each taken from a touch-control flag or a key: walk over run over stop, right over
-    /// left, attack, paw, jump and sprint.
+    /// actions, each taken from a touch-control flag or a key: creep on the c key over walk over
+    /// run over stop, right over left, attack, paw, jump and sprint. Sprint is ignored while the
+    /// c key is held.
     /// </summary>
     void Multi()
     {
@@ -1252,9 +1271,26 @@
             }
         }
 
-        // The down key walks and the up key runs. When neither is held, NotRun returns walk or run
-        // to idle every frame.
-        if (Ana.ctrl_walk_b == true || Input.GetKey("down"))
+        // Releasing the c key ends creep only on the frame it goes up, so a creep started by
+        // other callers of BtCreep is left alone while the key is not used.
+        bool _creepKey;
+        _creepKey = Input.GetKey("c");
+
+        if (_creepKey == false && cPress == true)
+        {
+            BtNotCreep();
+        }
+
+        cPress = _creepKey;
+
+        // The c key creeps and wins over walk and run, so the slower pace is not overwritten on
+        // the same frame. Otherwise the down key walks and the up key runs. When none of them is
+        // held, NotRun returns walk or run to idle every frame.
+        if (_creepKey == true)
+        {
+            KeyCreep();
+        }
+        else if (Ana.ctrl_walk_b == true || Input.GetKey("down"))
         {
             BtWalk();
         }
@@ -1302,7 +1338,9 @@
             BtJump();
         }
 
-        if (Ana.ctrl_fps_b == true || Input.GetKey("f"))
+        // Sprint is ignored while the c key creeps, because BtRun would zero the creep speed in
+        // mode 7.
+        if ((Ana.ctrl_fps_b == true || Input.GetKey("f")) && _creepKey == false)
         {
             BtFps();
         }
